The design-time publish sets always include "Publish Set Empty Name" and "Publish Set Duplicate Names". Their views make the export settings constructor throw InvalidOperationException. That is the point when checking how the selector shows blank and repeated names. It gets in the way when someone wants to walk the dialog through to building export instructions with sample data, because picking either set fails.

Please add a way to ask the design-time accessor for only the sets whose views can be exported as they are. The current seven-set behaviour should stay the default so existing design-time usage is unchanged.

Right now `GetPublishSets` builds one list initializer with all seven sets, in the order S2, S1, S4, S3, S5, S6, S7, and returns it directly. Nothing can be chosen. The summary says plainly that the blank names in S5 and the two "View 6_1" views in S6 make the ExportInstructions settings constructor throw InvalidOperationException. So any design-time flow that selects all views of those sets and goes on to export cannot finish. Those two sets exist to test the selector's display, not the export path. The accessor has no way to serve both purposes.

The option I want is a public boolean property, `IncludeInvalidSets`, that defaults to true. A property with a plain setter suits a design-time class like this. It can be set from XAML or from a test without a new constructor, and the implicit parameterless constructor keeps working. This matters because such accessors are probably created with no arguments. Defaulting to true keeps every existing caller on exactly the seven sets it gets today.

I considered keeping S5 and S6 but dropping only their offending views. S5 would then hold "View 5_1" alone, and S6 would hold one "View 6_1" and "View 6_2". That would leave sets called "Publish Set Empty Name" and "Publish Set Duplicate Names" that contain no empty or duplicate names. The names would then be wrong, which is worse than leaving the sets out. Their only job is to carry those problem cases, so the option excludes both sets whole.

I also considered a filtering step after building the full list, removing entries by id. That would key off the strings "UniqueID_S5" and "UniqueID_S6" in a second place, and they could drift apart. The list would also still be built and then thrown away. It is cleaner to build only what is wanted. The initializer keeps S2, S1, S4 and S3 and is assigned to a local `sets` instead of being returned. S5 and S6 are then added inside an `if (IncludeInvalidSets)` block, and S7 is added after that. The method returns `sets`, which is still a `List<IPublishSet>` and so still satisfies the `IReadOnlyCollection<IPublishSet>` return type.

Order is the easy thing to break here. The summary promises "unsorted (S2, S1, S4, S3, S5, S6, S7)", and the ordinal-versus-numeric note about "Publish Set 10" depends on the sets not arriving sorted. Adding S5 and S6 before S7 keeps the default order exactly as it is. With the option off, the order is S2, S1, S4, S3, S7. That is still unsorted, and "Publish Set 10" still sits after "Publish Set 1" and before "Publish Set 3", so the sorting cases the comment describes still hold. I add a short comment in the conditional block saying why S7 comes last, so nobody moves it above the block later.

The shared `overlap` view is untouched. It still goes into both S2 and S4 within one call, and neither of those sets depends on the option. The contents of S5 and S6 also stay exactly as they are, including the empty and single-space names that share "UniqueID_S5_V2". Only their place in the code moves, into `sets.Add` calls, so the set and view data is the same whenever they are included.

Comments need to follow. The file header says the accessor builds "a fixed, in-memory list of seven publish sets". That is only true by default now, so it should say seven by default, or five when the sets export rejects are left out. The method summary's order statement gets the second order for the option being false. Its closing sentence about the thrown InvalidOperationException gets a note that S5 and S6 only appear while `IncludeInvalidSets` is true. The property carries its own summary naming the two sets and the default.

As an example, take a default instance. `GetPublishSets` returns seven sets: two views in S2, thirteen in S1, two in S4, two in S3, three in S5, three in S6 and none in S7. That is 25 view entries, with the overlap view counted in both S2 and S4, the same as today. Now set `IncludeInvalidSets` to false. The same call returns five sets, S2, S1, S4, S3 and S7, holding 2 + 13 + 2 + 2 + 0 = 19 view entries. None of them has an empty or whitespace name, and no set contains two views with the same name. Selecting every view of any returned set should therefore no longer hit the InvalidOperationException the summary describes. That last point rests on what the summary states about ExportInstructions, which probably rejects only those cases.

Edge cases are small. The property is read once per call, so changing it between calls simply changes the next result, and each call still builds fresh lists and view objects. Setting it to true explicitly behaves exactly like the default. S7, the set with no views, stays in both modes, because an empty set is not an export failure. It is a display case the selector should still cover.

A test should pin down three things. A default instance returns seven sets with ids in the order S2, S1, S4, S3, S5, S6, S7. With the option false, the ids are S2, S1, S4, S3, S7. In both modes the S2 and S4 sets hold the same `overlap` instance by reference. A fourth check is worth having: with the option false, no returned set has a blank view name or two views sharing a name.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed, in-memory list of seven publish sets covering a range of contents for the
- * selector. A new list and new view objects are created on every call, except that within one call
+ * Builds a fixed, in-memory list of publish sets covering a range of contents for the selector:
+ * seven sets by default, or five when the sets whose view names export rejects are left out.
+ * A new list and new view objects are created on every call, except that within one call
  * a single view instance is shared by two sets.
  */
 using System.Collections.Generic;
@@ -12,20 +13,31 @@
 public class DesignTimePublishSetsAccessor : IRevitPublishSetsAccessor
 {
     /// <summary>
-    /// Sets are returned unsorted (S2, S1, S4, S3, S5, S6, S7). "Publish Set 10" sorts before
+    /// Whether the sets "Publish Set Empty Name" (S5) and "Publish Set Duplicate Names" (S6) are
+    /// returned. They exist to show how the selector copes with blank and repeated view names, but
+    /// their views make the ExportInstructions settings constructor throw. Set this to false to get
+    /// only sets whose views can be exported as they are. Defaults to true, which returns all seven
+    /// sets.
+    /// </summary>
+    public bool IncludeInvalidSets { get; set; } = true;
+
+    /// <summary>
+    /// Sets are returned unsorted (S2, S1, S4, S3, S5, S6, S7), or (S2, S1, S4, S3, S7) when
+    /// <see cref="IncludeInvalidSets"/> is false. "Publish Set 10" sorts before
     /// "Publish Set 2" in ordinal string order, but after it in numeric order. Set S1 holds
     /// thirteen views of many view types, including one name of well over 100 characters. Set S5
     /// holds an empty name and a single-space name that share the id "UniqueID_S5_V2". Set S6 has
     /// two different ids both named "View 6_1". Set S7 has no views. If both "View 6_1" views, or
     /// either S5 blank name, are passed on to ExportInstructions, its settings constructor throws
-    /// InvalidOperationException.
+    /// InvalidOperationException. S5 and S6 are only returned while <see cref="IncludeInvalidSets"/>
+    /// is true.
     /// </summary>
     public IReadOnlyCollection<IPublishSet> GetPublishSets()
     {
         // The same instance is put into both "Publish Set 2" and "Publish Set 10", so the two sets
         // share its identifier "UniqueID_S2_V2" and its object identity.
         DesignTimePublishView overlap = new("UniqueID_S2_V2", "View 2_2", ViewType.ThreeD);
-        return new List<IPublishSet>
+        List<IPublishSet> sets = new()
         {
             new DesignTimePublishSet(
                 "UniqueID_S2",
@@ -70,8 +82,13 @@
                 {
                     new DesignTimePublishView("UniqueID_S3_V1", "View 3_1", ViewType.Section),
                     new DesignTimePublishView("UniqueID_S3_V2", "View 3_2", ViewType.ThreeD)
-                }),
-            new DesignTimePublishSet(
+                })
+        };
+
+        if (IncludeInvalidSets)
+        {
+            // Added before S7 so that the default order stays S2, S1, S4, S3, S5, S6, S7.
+            sets.Add(new DesignTimePublishSet(
                 "UniqueID_S5",
                 "Publish Set Empty Name",
                 new List<IPublishView>
@@ -79,8 +96,8 @@
                     new DesignTimePublishView("UniqueID_S5_V1", "View 5_1", ViewType.ThreeD),
                     new DesignTimePublishView("UniqueID_S5_V2", "", ViewType.CeilingPlan),
                     new DesignTimePublishView("UniqueID_S5_V2", " ", ViewType.Section)
-                }),
-            new DesignTimePublishSet(
+                }));
+            sets.Add(new DesignTimePublishSet(
                 "UniqueID_S6",
                 "Publish Set Duplicate Names",
                 new List<IPublishView>
@@ -88,11 +105,13 @@
                     new DesignTimePublishView("UniqueID_S6_V1", "View 6_1", ViewType.ThreeD),
                     new DesignTimePublishView("UniqueID_S6_V2", "View 6_1", ViewType.AreaPlan),
                     new DesignTimePublishView("UniqueID_S6_V3", "View 6_2", ViewType.ThreeD)
-                }),
-            new DesignTimePublishSet(
-                "UniqueID_S7",
-                "Publish Set No Views",
-                new List<IPublishView>())
-        };
+                }));
+        }
+
+        sets.Add(new DesignTimePublishSet(
+            "UniqueID_S7",
+            "Publish Set No Views",
+            new List<IPublishView>()));
+        return sets;
     }
 }
